The recipient query in btn_Send_Click is written out in full four times, differing only in one word of the table name, so any change to the query must be repeated in each copy. State it once, with every user type still reading the same table.

btn_Send_Click takes usertype from the dropdown and then assigns sql up to twice: first the complete company select, then, inside a switch, another complete select for "Person", "Train" or "Campus". All four strings have the form Select Email From [bst_X_Account], and in the three switched cases X is exactly the value being matched. The switch therefore maps each value to itself, and the query text around it is copied by hand. If someone adds a condition or column to one copy and misses another, one group of recipients silently gets different treatment.

I keep the one real decision, which is whether usertype is one of the three known values, and build the query once after it. A local named account starts as "Company" and takes usertype only on an exact match. Keeping the switch and assigning just a table name in each case would also remove the repeated select, but it would leave three branches that differ only by the word they already matched. Concatenating usertype without the check is not an option: an empty or unexpected selection has to keep falling back to the company table, and only the four fixed names should ever appear in the query.

String equality with == is ordinal and case-sensitive, just like the switch on a string, so matching does not shift. With "Train", the present lines give Select Email From [bst_Train_Account], and the new lines join the same text from its parts. With "train" or an empty string, both give Select Email From [bst_Company_Account]. The existing comment about exact values and the company fallback still holds where it stands.

Since sql now gets its value in one statement, I declare it there and drop the bare declaration at the top of the handler. ReaderRows receives the same string as before. A test should pin down the query text for the three named values, for an empty value and for one with different casing.

@@ -27,7 +27,6 @@
 
         protected void btn_Send_Click(object sender, EventArgs e)
         {
-            string sql;
             string toaddress;
             string usertype = Publics.ReplaceString(this.ddl_UserType.SelectedValue.ToString());
             string subject = Publics.ReplaceString(this.txt_Subject.Text.ToString());
@@ -52,21 +51,12 @@
             }
             // Only the exact values "Person", "Train" and "Campus" switch the table. Any other
             // value, including an empty selection, keeps this company table.
-            sql = "Select Email From [bst_Company_Account]";
-            switch (usertype)
+            string account = "Company";
+            if ((usertype == "Person") || (usertype == "Train") || (usertype == "Campus"))
             {
-                case "Person":
-                    sql = "Select Email From [bst_Person_Account]";
-                    break;
-
-                case "Train":
-                    sql = "Select Email From [bst_Train_Account]";
-                    break;
-
-                case "Campus":
-                    sql = "Select Email From [bst_Campus_Account]";
-                    break;
+                account = usertype;
             }
+            string sql = "Select Email From [bst_" + account + "_Account]";
             objRead = this.Database.ReaderRows(sql);
             // SendMail is called once per returned row, one after another. A repeated address is
             // mailed once per occurrence, and the alert is written only after the last row.
